The snapshot importer only ever looks at the newest event that passes its filter. If that event has no snapshot, or its snapshot buffer is empty, the import returns nothing, even when an older matching event holds a perfectly good snapshot. The newest event is usually the one that was just written, so this leaves imports empty for no good reason. I want an opt-in option, set at construction, that tries older matching events newest first and imports from the first one with a non-empty snapshot. Existing constructors and the default behaviour must stay exactly as they are today.

Today `Import` builds a request, calls `GetSnapshot`, and converts the buffer only if the snapshot is non-null and `snapshot.Buffer?.Length > 0`. `GetSnapshot` asks `GetEvent` for a single event and fetches that event's snapshot. `GetEvent` filters the events with `EventFilter`, orders them by `DateStamp` descending and takes the first. The decision is made in one step. Once the newest accepted event is chosen, a missing snapshot or an empty buffer on that event ends the import with an empty list. The other accepted events are never looked at.

That is a real gap for this importer's job. The event-type constructor already narrows the filter to `EventStatus.Complete`. Still, a complete event is not guaranteed to have a stored snapshot, and `getData.GetSnapshot` may return null or a snapshot with an empty buffer. In either case an older complete event of the same type is often the best data on hand, and callers currently have no way to reach it short of writing their own filter that excludes the newest event. That workaround is clumsy and cannot know in advance which events lack data.

I want the new behaviour to be opt-in. The existing result is documented in the header comment as an empty list when the newest match has no usable snapshot. A caller that depends on "latest or nothing", for example to tell that the newest event carries no data, must not see older data appear silently. So both existing constructors keep their signatures and delegate to new overloads with `fallbackToOlderEvents` set to false. The event-type constructor gets a four-argument sibling that builds the same Complete-status predicate. The filter constructor gets a four-argument sibling that does the null checks and stores the flag in a protected `FallbackToOlderEvents` property. That property matches how `EventFilter` and `Converter` are exposed: protected getter, private setter. The three-argument filter constructor then becomes a simple delegation.

I also thought about putting the fallback loop directly in `Import`, retrying there when the buffer is empty. That would split snapshot selection across two methods and bypass the `GetSnapshot` virtual that subclasses probably override to customise selection. The code already makes `GetSnapshot` the place that decides which snapshot to use, so the fallback belongs there. When the flag is set, `GetSnapshot` returns the result of a new `GetFirstUsableSnapshot`. Otherwise it runs the existing `GetEvent` path unchanged, so a subclass that overrides `GetEvent` keeps its behaviour in default mode.

The ordering logic is now needed in two places: the single newest event and the full newest-first sequence. I am factoring it into a protected virtual `GetOrderedEvents` that returns `getData.GetEvents(request).Where(EventFilter).OrderByDescending(e => e.DateStamp)`. `GetEvent` becomes `GetOrderedEvents(...).FirstOrDefault()`. That gives exactly the same element as before, because it is the same LINQ chain with the same final operator. The old comment in `GetEvent`, about picking the latest `DateStamp` and returning null when nothing passes, moves to `GetOrderedEvents` in a form that still holds. `GetEvent` gets a short comment that keeps the null case visible.

`GetFirstUsableSnapshot` walks the ordered events and fetches each snapshot. It returns the first one where `snapshot?.Buffer?.Length > 0` holds, and null if none qualifies. I use exactly the same test as `Import` on purpose. A null snapshot, a null buffer and a zero-length buffer all count as unusable in both places, so the fallback never stops at something `Import` would then skip. Because the returned snapshot always passes that test, the check in `Import` is redundant in fallback mode but harmless. It still matters in default mode, and its comment stays accurate.

Order and ties need care. `OrderByDescending` is a stable sort, so events with equal `DateStamp` keep the order `GetEvents` produced them in. Default mode therefore still picks the same event as before. In fallback mode, tied events are tried in that same source order. The sequence is enumerated once per call to `GetFirstUsableSnapshot`, and `OrderByDescending` buffers the filtered events before yielding, so `GetEvents` is hit once per import as it is today.

Errors behave as follows. If `getData.GetSnapshot` throws for any event during the fallback walk, the exception propagates out of `GetSnapshot`, and `Import` wraps it as `GeneralException`. A `ConversionException` is rethrown unchanged, as now. I deliberately do not swallow per-event failures and move on to the next event. A failing data source is a different condition from "this event has no data", and hiding it behind older data would make faults hard to notice. The fallback only skips events whose snapshot comes back null or empty.

For an example, take two complete events of the configured type. Event A has a `DateStamp` one day later than event B. A's snapshot has a zero-length buffer, and B's snapshot holds 512 bytes. Under the present lines, `GetEvent` returns A, `snapshot.Buffer?.Length > 0` is false for A, and `Import` returns an empty list. Under the new lines with the default constructors the result is the same empty list. With `fallbackToOlderEvents` true, A is skipped, B's 512-byte buffer is returned from `GetSnapshot`, and `Converter.Convert` turns it into structure data.

A second example: no event passes the filter. In default mode `GetEvent` returns null, so `GetSnapshot` returns null and `Import` returns an empty list, as today. In fallback mode the loop has nothing to visit and `GetFirstUsableSnapshot` returns null, giving the same empty list. If every matching event has a missing or empty snapshot, fallback mode has called `GetSnapshot` once per matching event and still returns an empty list. The extra calls happen only in this opt-in mode.

The header comment needs an update. It currently states without qualification that a missing snapshot or empty buffer on the chosen event gives an empty list. That remains true by default, so I am adding a sentence that describes the option and how it changes this. The summary on the event-type constructor says it delegates to the filter constructor. That is still true, but it now names the fallback overload, so I am rewording it and adding a summary on the new overload.

Tests should pin down the following. Default construction through both existing constructors still returns an empty list when the newest match has an empty buffer, even if an older match has data. Fallback mode picks the newest event with a non-empty buffer and skips null snapshots, null buffers and zero-length buffers. Fallback mode returns an empty list when nothing usable exists. An exception from `GetSnapshot` on the newest event is still wrapped as `GeneralException` and is not bypassed by the fallback. A `ConversionException` from the converter still propagates unchanged.

@@ -3,6 +3,8 @@
  * and converts the snapshot's byte buffer into structure data with the configured converter. One
  * constructor builds the filter from an EventType, accepting only complete events of that type.
  * When there is no matching event, no snapshot or an empty buffer, the result is an empty list.
+ * Optionally, older matching events can be tried newest first until one yields a snapshot with a
+ * non-empty buffer; this is off by default, so only the newest matching event is considered.
  * Exceptions other than ConversionException are wrapped with GeneralException.
  */
 using System;
@@ -22,14 +24,26 @@
         #region Constructors
 
         /// <summary>
-        /// Delegates to the filter constructor with a predicate that requires both the given event
-        /// type and a Complete status.
+        /// Delegates to the event type constructor without falling back to older events.
         /// </summary>
         public SnapshotPartialImporter(string name, EventType eventType, IDataConverter<byte[], IEnumerable<IStructureData>> converter)
-            : this(name, e => e.Type == eventType && e.Status == EventStatus.Complete, converter)
+            : this(name, eventType, converter, false)
+        { }
+
+        /// <summary>
+        /// Delegates to the filter constructor with a predicate that requires both the given event
+        /// type and a Complete status. When fallbackToOlderEvents is true, older matching events are
+        /// tried in turn if the newest one has no snapshot or an empty buffer.
+        /// </summary>
+        public SnapshotPartialImporter(string name, EventType eventType, IDataConverter<byte[], IEnumerable<IStructureData>> converter, bool fallbackToOlderEvents)
+            : this(name, e => e.Type == eventType && e.Status == EventStatus.Complete, converter, fallbackToOlderEvents)
         { }
 
         public SnapshotPartialImporter(string name, Func<IEventData, bool> eventFilter, IDataConverter<byte[], IEnumerable<IStructureData>> converter)
+            : this(name, eventFilter, converter, false)
+        { }
+
+        public SnapshotPartialImporter(string name, Func<IEventData, bool> eventFilter, IDataConverter<byte[], IEnumerable<IStructureData>> converter, bool fallbackToOlderEvents)
             : base(name)
         {
             if (eventFilter == null)
@@ -42,6 +56,7 @@
             }
             EventFilter = eventFilter;
             Converter = converter;
+            FallbackToOlderEvents = fallbackToOlderEvents;
         }
 
         #endregion
@@ -50,6 +65,7 @@
 
         protected Func<IEventData, bool> EventFilter { get; private set; }
         protected IDataConverter<byte[], IEnumerable<IStructureData>> Converter { get; private set; }
+        protected bool FallbackToOlderEvents { get; private set; }
 
         #endregion
 
@@ -106,6 +122,10 @@
 
         protected virtual ISnapshotData GetSnapshot(IGetData getData, IDataRequest request)
         {
+            if (FallbackToOlderEvents)
+            {
+                return GetFirstUsableSnapshot(getData, request);
+            }
             ISnapshotData snapshot = null;
             var ev = GetEvent(getData, request);
             if (ev != null)
@@ -115,11 +135,31 @@
             return snapshot;
         }
 
+        protected virtual ISnapshotData GetFirstUsableSnapshot(IGetData getData, IDataRequest request)
+        {
+            // Events are tried newest first; the first snapshot with a non-empty buffer is returned,
+            // using the same test as Import. Null is returned when no event yields one.
+            foreach (var ev in GetOrderedEvents(getData, request))
+            {
+                var snapshot = getData.GetSnapshot(request, ev.EventID);
+                if (snapshot?.Buffer?.Length > 0)
+                {
+                    return snapshot;
+                }
+            }
+            return null;
+        }
+
+        protected virtual IEnumerable<IEventData> GetOrderedEvents(IGetData getData, IDataRequest request)
+        {
+            // The events passing the filter, ordered from the latest DateStamp to the earliest.
+            return getData.GetEvents(request).Where(EventFilter).OrderByDescending(e => e.DateStamp);
+        }
+
         protected virtual IEventData GetEvent(IGetData getData, IDataRequest request)
         {
-            // Among the events passing the filter, the one with the latest DateStamp is chosen;
-            // null is returned when none pass.
-            return getData.GetEvents(request).Where(EventFilter).OrderByDescending(e => e.DateStamp).FirstOrDefault();
+            // The event with the latest DateStamp is chosen; null is returned when none pass.
+            return GetOrderedEvents(getData, request).FirstOrDefault();
         }
 
         #endregion
